Animation and damage events reach the character controller as separate starts and stops, and each is checked against the controller's AnimationEventRecived flag on its own. If the flag turns false after a start has gone through, the matching stop is lost and the controller is left with damage or an animation that never ends. The same happens when the animated object is switched off mid-clip. Once a controller has received a start, it should always receive the stop with the same parameter, except when the application is quitting. All other events should stay gated as today.

The relay treats every animation event as a standalone message. ActionAnimationStart, ActionAnimationStop, ActionDamageStart and ActionDamageStop each test that Owner is assigned and that its AnimationEventRecived flag is true, then forward the integer. Nothing is remembered between calls, so when a stop arrives the relay has no idea whether the controller ever heard the start. The comment above ActionDamageStart admits as much: a flag change between the two events delivers just one of them.

The two halves of a broken pair are not equally bad. A stop without a start asks the controller to end something it never began, which is probably harmless. A start without a stop leaves it believing that damage is active, or that an animation is running, with nothing on its way to correct that. I want to close that second case and leave the first exactly as it is, because some clips may rely on a lone stop event.

Take a clip that fires ActionDamageStart(2) while the flag is true, after which the controller turns the flag off, and the clip then fires ActionDamageStop(2). Today the start is forwarded and the stop fails the flag test, so the controller sees only the start. With the new behaviour the start leaves a record under key 2, the stop finds that record, and the controller receives ActionDamageStop(2) even though the flag is false.

The opposite order shows what does not move. If ActionDamageStart(5) arrives while the flag is false, it is dropped and leaves no record. If the flag is true by the time ActionDamageStop(5) comes, the stop passes the ordinary gate and is forwarded, just as it is now. If the flag is still false, it is dropped, also as now.

The record has to know two things: which parameter was started, and which controller heard it. A dictionary from the integer to the controller holds both. A single boolean would lose track as soon as two damage periods with different parameters overlap. A plain counter would handle the overlap, but it would drift whenever a clip is interrupted and its stop never fires. With a keyed entry, a repeated start with the same parameter simply overwrites the old one, and one stop settles it.

That choice rests on a start and its stop carrying the same integer, which is probably how the clips are authored but still has to be checked. If a clip pairs ActionDamageStart(1) with ActionDamageStop(0), the stop finds no record and goes through the normal gate, so it fares no better and no worse than today. The entry under 1 stays open, though, and would produce a late ActionDamageStop(1) when the component is disabled.

Keeping the controller as the value also settles what happens when Owner is replaced in the middle of a damage period. At present the stop goes to whoever is in Owner at that moment, who may never have heard the start, while the one who did is forgotten. Under the new rule the stop goes to the controller that received the start. In practice this should be rare: the basic character controller adds this component and sets itself as Owner straight afterwards.

Remembering is not enough if the stop event never fires. When the animated object is deactivated halfway through a clip, the clip stops playing and its remaining events are gone. OnDisable is the natural place to notice that, so it sends the stop for every record still open. It calls the same public stop methods, which means there is one routing rule rather than two. The keys are copied into a list first, because each stop removes its own entry and a dictionary must not change while it is being enumerated.

I close damage before animations there. A damage period probably sits inside an animation, so ending the inner one first matches the order a clip would normally use. If only the component is disabled and the clip somehow still delivers its own stop afterwards, the record is already gone and that later event meets the ordinary gate.

OnDisable also runs when objects are torn down, and that is the part I am most careful about. When the application quits, calling into controllers that are themselves being destroyed gains nothing and could raise errors, so OnApplicationQuit clears both records beforehand. A scene unload gets no such treatment. The null test on the recorded controller helps if the type is a Unity component, but whether the stop handlers tolerate half-destroyed neighbours still has to be checked.

I considered having the relay send the stop at the very moment the flag turns false. That would mean polling the flag every frame, since the relay is not told when it changes, and it would cut damage short before the clip reaches its own end. Waiting for the clip's stop event keeps the timing the animator chose. I also considered dropping the gate from the stop methods entirely, but then a muted controller would receive stops for starts it never heard, which breaks the purpose of muting.

The order inside each method matters a little. A start is recorded before it is forwarded, so a controller that mutes itself while handling the start is still owed its stop. A stop removes the record before it is forwarded, so a controller that reacts by triggering another start with the same parameter does not have that new record wiped afterwards. The shared lookup does the removal and falls back to the normal gate when there is no record or the recorded controller is gone.

Several comments stop being true and need to follow. The header says any event is dropped while the flag is false, the one on Owner says the flag mutes everything and that nothing happens while Owner is null, and the damage comment describes the unmatched pair as accepted. SkillShoot says it shares the gate of the others, which no longer fits now that two stops are exempt. For the numbered common events I state that they are never paired, in case someone uses two of them as a start and a stop.

A test should use a controller that records its calls and pin the muted stop in both families, the dropped start followed by a muted stop, and overlapping parameters such as 1 and 2 stopped in either order. It should also cover a second muted stop with the same parameter being dropped, a replaced Owner, deactivation with a period open, and a quit that sends nothing. Separately, someone should confirm that no controller turns the flag off precisely to avoid ActionAnimationStop from an old clip, because that stop now arrives.

@@ -2,18 +2,38 @@
  * Relays animation events from the animated object to its owning character controller. Each public
  * method takes the event's int parameter and calls the identically named method on Owner, but only
  * when Owner is assigned and its AnimationEventRecived flag is true; otherwise the event is
- * silently dropped. Unity invokes animation events by function name on components of the object
- * that plays the clip, so renaming any method here breaks the clip events that target it.
+ * silently dropped. The stop of an animation or of damage is the exception: once its start has been
+ * relayed, the stop goes to the same controller whatever the flag says, and it is sent from here if
+ * this component is disabled before the clip fires it. Unity invokes animation events by function
+ * name on components of the object that plays the clip, so renaming any public method here breaks
+ * the clip events that target it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AnimationEventReciverInterface : MonoBehaviour {
     /// <summary>
-    /// Must be assigned before any event can be delivered; while it is null every method below does
-    /// nothing. The AnimationEventRecived flag on it acts as one gate that mutes all relayed events
-    /// at once.
+    /// Must be assigned before any event can be delivered. The AnimationEventRecived flag on it acts
+    /// as one gate that mutes all relayed events at once, except the stop of something whose start
+    /// has already been relayed. Clearing or replacing Owner does not redirect such a stop; it still
+    /// goes to the controller that received the start.
     /// </summary>
     public iCharacterControllerBaseInterface Owner;
+
+    /// <summary>
+    /// Animations whose start has been relayed and whose stop has not, keyed by the event's int
+    /// parameter. The value is the controller that received the start, so the stop can be sent to it
+    /// even if Owner is muted or replaced in the meantime.
+    /// </summary>
+    private readonly Dictionary<int, iCharacterControllerBaseInterface> mStartedAnimations =
+        new Dictionary<int, iCharacterControllerBaseInterface>();
+
+    /// <summary>
+    /// The same record for damage. It is kept apart because an animation and a damage period may use
+    /// the same parameter at the same time.
+    /// </summary>
+    private readonly Dictionary<int, iCharacterControllerBaseInterface> mStartedDamages =
+        new Dictionary<int, iCharacterControllerBaseInterface>();
 
     /// <summary>
     /// The null check comes first and &amp;&amp; short-circuits, so the flag is never read through
@@ -25,37 +45,46 @@
         }
     }
 
+    /// <summary>
+    /// The start is recorded before it is relayed, so the stop is owed even if the owner mutes itself
+    /// while handling the start. A second start with the same parameter replaces the first record,
+    /// and a single stop then settles both.
+    /// </summary>
     public void ActionAnimationStart(int intPar) {
         if (Owner != null && Owner.AnimationEventRecived) {
+            mStartedAnimations[intPar] = Owner;
             Owner.ActionAnimationStart(intPar);
         }
     }
 
     public void ActionAnimationStop(int intPar) {
-        if (Owner != null && Owner.AnimationEventRecived) {
-            Owner.ActionAnimationStop(intPar);
-        }
-    }
-
-    /// <summary>
-    /// Damage start and stop are forwarded independently, so the owner only sees a matched pair if
-    /// both events fire while the flag stays true; a flag change between them delivers just one of
-    /// the two.
+        iCharacterControllerBaseInterface receiver = TakeStopReceiver(mStartedAnimations, intPar);
+        if (receiver != null) {
+            receiver.ActionAnimationStop(intPar);
+        }
+    }
+
+    /// <summary>
+    /// Damage is recorded the same way as animations, so a relayed start is followed by its stop even
+    /// if the flag turns false between them. A start dropped at the gate leaves no record; its stop
+    /// is then gated like any other event and may reach the owner alone if the flag has turned true.
     /// </summary>
     public void ActionDamageStart(int intPar) {
         if (Owner != null && Owner.AnimationEventRecived) {
+            mStartedDamages[intPar] = Owner;
             Owner.ActionDamageStart(intPar);
         }
     }
 
     public void ActionDamageStop(int intPar) {
-        if (Owner != null && Owner.AnimationEventRecived) {
-            Owner.ActionDamageStop(intPar);
-        }
-    }
-
-    /// <summary>
-    /// Same gate as the others; the parameter is passed through unchanged and its meaning is left
+        iCharacterControllerBaseInterface receiver = TakeStopReceiver(mStartedDamages, intPar);
+        if (receiver != null) {
+            receiver.ActionDamageStop(intPar);
+        }
+    }
+
+    /// <summary>
+    /// Gated by the flag on every call; the parameter is passed through unchanged and its meaning is left
     /// to the owner.
     /// </summary>
     public void SkillShoot(int intPar) {
@@ -66,7 +95,9 @@
 
     /// <summary>
     /// The nineteen numbered common events all follow this one pattern and differ only in which
-    /// owner method they call, letting clips trigger generic hooks by number.
+    /// owner method they call, letting clips trigger generic hooks by number. They are never paired:
+    /// a clip that uses two of them as a start and a stop can still lose the second one when the
+    /// flag turns false.
     /// </summary>
     public void ActionCommonEvent01(int intPar) {
         if (Owner != null && Owner.AnimationEventRecived) {
@@ -182,4 +213,51 @@
         }
     }
 
+    /// <summary>
+    /// Unity calls this when the component or its object is switched off or destroyed. A clip that no
+    /// longer plays cannot fire its stop events, so everything still started is stopped here. The
+    /// keys are copied first because each stop removes its own record.
+    /// </summary>
+    private void OnDisable() {
+        List<int> openDamages = new List<int>(mStartedDamages.Keys);
+        for (int i = 0; i < openDamages.Count; i++) {
+            ActionDamageStop(openDamages[i]);
+        }
+
+        List<int> openAnimations = new List<int>(mStartedAnimations.Keys);
+        for (int i = 0; i < openAnimations.Count; i++) {
+            ActionAnimationStop(openAnimations[i]);
+        }
+    }
+
+    /// <summary>
+    /// On quit the controllers are torn down as well, so there is no point in stopping anything.
+    /// Forgetting the records keeps OnDisable silent.
+    /// </summary>
+    private void OnApplicationQuit() {
+        mStartedDamages.Clear();
+        mStartedAnimations.Clear();
+    }
+
+    /// <summary>
+    /// Picks the controller that a stop event goes to and forgets the matching start. The controller
+    /// that received the start comes first, whatever its flag says; without one the usual gate on
+    /// Owner decides, and null means that the stop is dropped.
+    /// </summary>
+    private iCharacterControllerBaseInterface TakeStopReceiver(
+        Dictionary<int, iCharacterControllerBaseInterface> started, int intPar) {
+        iCharacterControllerBaseInterface starter;
+        if (started.TryGetValue(intPar, out starter)) {
+            started.Remove(intPar);
+            if (starter != null) {
+                return starter;
+            }
+        }
+
+        if (Owner != null && Owner.AnimationEventRecived) {
+            return Owner;
+        }
+        return null;
+    }
+
 }
